The name validator tests only cover half of what the rename dialog relies on. The renaming contexts are checked only for accepting the item's own name. Nothing shows that renaming still refuses an empty name or a name another brand or model already uses. The model test never shows that a name taken in a different brand is free. No test checks that a refusal's message is cleared once a later name passes. A regression in any of these would let duplicate or blank names through the explorer unnoticed, so the tests should pin them down.

The brand test builds a personal Acme and a public Polar, then runs a creating validator over a blank name, a case-shifted duplicate and a name from the other database. After that a renaming validator for acme accepts "acme" and leaves InvalidMessage empty. The model test does the same inside one brand with a single model, AC-100. Each renaming validator is asked only one question: does it let the item's own name through? That is the one thing that sets renaming apart from creating. The header still promises that brand names clash within their database and model names within their brand, and the renaming context has to honour those rules too.

So the gap is on the refusing side of renaming, plus one unchecked half of the model rule. Suppose a renaming validator skipped every clash check once it has an item to rename. Or suppose it skipped the mandatory check because it assumes an existing name is never empty. Both tests would still pass. The same holds for a model validator that compares against every model in the database rather than only the brand's own. The header also says Validate sets IsValid and InvalidMessage for the last name it was given. Only the renaming path, which starts fresh, shows an empty message after success. Nothing shows a message being cleared after an earlier refusal on the same instance.

I considered writing new test methods for the renaming contexts. Each would need to inject a fresh database and rebuild the same brands, and the existing methods already tell one story per validator. So I extend them in place. I add one more personal brand, Borealis, to the brand setup. In the model setup I add a second model AC-300 to the brand and a separate brand Zenith holding ZX-1. The test names still describe what they check. The model test now also accepts a name from elsewhere, but renaming it is not worth breaking anything that filters tests by name.

In the brand test, right after "Polar" passes on the creating validator, I assert that InvalidMessage is empty. The same instance has just refused " ACME ", so this pins the claim that the message tracks the last name given. At the end of the test the renaming validator for acme gets three more names. The first is " borealis", which must be refused because Borealis lives in the same personal database. I assert the message contains "borealis", whether the validator quotes the trimmed text or the raw text. The second is "Polar", which must pass because that brand is public. The third is an empty string, which must give msgBrandNameIsMandatory exactly as in creating.

In the model test, after AC-200 passes, the creating validator also gets "ZX-1". It must pass because ZX-1 belongs to Zenith, and its message must be empty after the earlier "ac-100" refusal. The renaming validator for AC-100 then gets "ac-300", which must be refused with the name in the message, since AC-300 is a sibling in the same brand. It then gets a single space, which must produce msgModelNameIsMandatory.

Here are two concrete inputs. Today, renaming acme with " borealis" is never tried. With the new setup and assertions, the validator must trim it to "borealis", match it against the stored Borealis of type InstallerPersonal without case, and report IsValid false. Creating a model named "ZX-1" under Acme is also not tried today. With the new lines the brand has AC-100 and AC-300 and no ZX-1, so the result must be IsValid true with an empty InvalidMessage, even though another brand holds that exact name.

Some edge cases need care. The Borealis brand must not disturb the existing checks. " ACME " still clashes only with Acme. "Polar" is still free in the personal database, since Borealis has a different name. "acme" is still acme's own name when renaming. AC-300 and Zenith likewise leave "ac-100", "AC-200" and the trailing-space own-name case as they were. Zenith is added through the same EntityRepository.Instance.AddBrand call the test already uses, and its model through AddModel, so no new API is touched. It sits in the personal database like Acme, so the only thing separating ZX-1 from Acme's models is the brand itself.

The message assertions for clashes use Assert.Contains, as the existing ones do, rather than Assert.Equal. That keeps the tests independent of the exact resource wording, which probably formats the quoted name into a template. The mandatory-name cases use Assert.Equal against the resource strings, because the existing creating cases already do that for blank input. No existing assertion is dropped or loosened. Every new expectation follows from the rules the header states for both contexts.

@@ -22,6 +22,7 @@
             TestDatabase.InjectFresh();
             Brand acme = EntityRepository.Instance.AddBrand("Acme", eDatabaseType.InstallerPersonal);
             EntityRepository.Instance.AddBrand("Polar", eDatabaseType.CalraViaPublic);
+            EntityRepository.Instance.AddBrand("Borealis", eDatabaseType.InstallerPersonal);
 
             var creating = new BrandNameValidator(BrandNameValidator.eContext.CreatingNewBrand, eDatabaseType.InstallerPersonal);
             // Whitespace alone counts as empty and gets the mandatory-name message.
@@ -38,6 +39,8 @@
             // A name used only in another database is free here.
             creating.Validate("Polar");
             Assert.True(creating.IsValid);
+            // The refusal of " ACME " just before does not linger: a valid name clears the message.
+            Assert.Equal(string.Empty, creating.InvalidMessage);
 
             // Naming acme as the brand being renamed lets its own name through in any case. A
             // valid result leaves InvalidMessage empty.
@@ -45,6 +48,19 @@
             renaming.Validate("acme");
             Assert.True(renaming.IsValid);
             Assert.Equal(string.Empty, renaming.InvalidMessage);
+
+            // Renaming still refuses another brand's name in the same database, once trimmed and
+            // compared without case, but not a name used only in another database.
+            renaming.Validate(" borealis");
+            Assert.False(renaming.IsValid);
+            Assert.Contains("borealis", renaming.InvalidMessage);
+            renaming.Validate("Polar");
+            Assert.True(renaming.IsValid);
+
+            // An empty name is refused when renaming just as when creating.
+            renaming.Validate("");
+            Assert.False(renaming.IsValid);
+            Assert.Equal(Resx.Texts.msgBrandNameIsMandatory, renaming.InvalidMessage);
         }
 
         [Fact]
@@ -53,6 +69,9 @@
             TestDatabase.InjectFresh();
             Brand brand = EntityRepository.Instance.AddBrand("Acme", eDatabaseType.InstallerPersonal);
             Model model = brand.AddModel("AC-100");
+            brand.AddModel("AC-300");
+            Brand other = EntityRepository.Instance.AddBrand("Zenith", eDatabaseType.InstallerPersonal);
+            other.AddModel("ZX-1");
 
             var creating = new ModelNameValidator(ModelNameValidator.eContext.CreatingNewModel, brand);
             creating.Validate("");
@@ -67,10 +86,24 @@
             creating.Validate("AC-200");
             Assert.True(creating.IsValid);
 
+            // A name used only by a model of another brand is free in this one, and the earlier
+            // refusal's message is cleared.
+            creating.Validate("ZX-1");
+            Assert.True(creating.IsValid);
+            Assert.Equal(string.Empty, creating.InvalidMessage);
+
             var renaming = new ModelNameValidator(ModelNameValidator.eContext.RenamingExistingModel, brand, model);
             // The model's own name with a trailing space is still accepted when renaming it.
             renaming.Validate("AC-100 ");
             Assert.True(renaming.IsValid);
+
+            // Renaming to a sibling model's name, in any case, or to nothing is still refused.
+            renaming.Validate("ac-300");
+            Assert.False(renaming.IsValid);
+            Assert.Contains("ac-300", renaming.InvalidMessage);
+            renaming.Validate(" ");
+            Assert.False(renaming.IsValid);
+            Assert.Equal(Resx.Texts.msgModelNameIsMandatory, renaming.InvalidMessage);
         }
     }
 }
